ItemRenderer always produces a page exactly as large as the item, with the item flush against all four edges. Anything the item draws on or past its own edge, such as the outer part of a thick border when borders are requested, has no room and is lost. Let callers ask, when they create the renderer, for an even blank margin around the item, in the same units as the area. The page, the page size reported to renderers and the item's position must all agree with it. Negative or non-finite margins should be rejected. Existing callers must get the output they get today.

Render asks the generator for one page whose size is the area's Width by its Height, and then translates the canvas by minus Left and minus Top. Together these put the item's top-left corner on the page origin and its bottom-right corner on the opposite page corner. There is no slack anywhere, and nothing in the constructors or in the Render call lets a caller ask for some.

That is fine for content that stays inside the item, but less so for what sits on the outline. Render takes a doBorders flag, and a border is probably stroked along the item's edge, so part of its thickness lies outside the rectangle. If a line 4 units wide is centred on the left edge, it covers x from -2 to 2 on the page, and the half from -2 to 0 falls off. How each item renderer places its border strokes still has to be checked, but whatever goes past the edge is lost in the present arrangement.

A caller cannot easily work around this from outside. The page is requested inside Render, and the translation is computed from the area itself, so a wrapper would have to hand in a fake layout area with altered bounds. That would also disturb the pre-render step, which the comment says must see layout coordinates. The renderer is the one place that knows both the page size and the offset, so the margin belongs here.

I want the margin to be a single number applied to all four sides. Separate values per side would be more flexible, but the need is room for an outline, and an outline overhangs evenly. One value also keeps the arithmetic obvious: the page grows by twice the margin in each direction, and the item moves in by the margin once.

I pass it through a new constructor overload that takes the two interactivity flags and then the margin. The object already carries its rendering settings in readonly fields set at construction, so this fits. Adding another optional parameter to Render would change the signature that compiled callers bind to, and it would sit awkwardly after three boolean switches. The two existing constructors keep their signatures and chain to the new one with a margin of zero, so the assignments live in one body.

Three values have to move together. The page handed to the generator must be larger, the target device must carry the same larger size, and the translation must leave the item inside the blank strip. If only the page grew, the item would stay in the top-left corner with all the spare room on the right and bottom, which does nothing for the left and top borders. I compute the page size once in Render and use it for both the page and the device, so the two cannot drift apart.

The pagination feature deserves a decision of its own. It reports a page with four zero margins and the size truncated to whole numbers. I could report the new margin in those four slots, but a renderer might then subtract it from the usable area, although the translation has already accounted for it. I keep the zeros and let the reported size be that of the whole page. The comment there speaks of the area's size, which stops being accurate once a margin exists, so it needs rewording.

Take an area at (100, 40) measuring 120.7 by 30. Today the page is 120.7 by 30, the translation is (-100, -40), the item starts at (0, 0) and pagination reports 120 by 30. With a margin of 2.5 the page becomes 125.7 by 35, the translation is (-97.5, -37.5), the item starts at (2.5, 2.5) and pagination reports 125 by 35. The item ends at x = 123.2, which leaves 2.5 on the right as well. The 4-unit border from before now covers x from 0.5 to 4.5 and is whole.

With a margin of zero the same formulas give back a page of 120.7 by 30 and a translation of (-100, -40). Both existing constructors therefore lead to the same page, the same position and the same reported size as before. The truncation is applied after the margin is added, so a small margin can tip the reported number: 120.7 with a margin of 0.2 gives 121.1 and reports 121. That is right, because the reported page should follow the real one.

A negative margin would shrink the page and crop the item, and NaN or infinity would produce a page size no generator can use. I reject all of these in the constructor with an ArgumentOutOfRangeException, so the mistake shows where it is made and not deep inside a generator. The condition is written as a negated "greater than or equal to zero", because NaN fails every comparison and would slip past a plain "less than zero" test. Zero stays valid, as it is what the older constructors pass.

Interactivity is the part I am least sure of. The pre-render call stays ahead of the translation, so text bounds remain in layout coordinates as the comment demands. The action recorder is built from the area alone and knows nothing of the margin. Recorded areas are probably either relative to the item or derived from the canvas transform, and it still has to be checked which. A caller who overlays hot spots on the page may need to add the margin to them, so I would verify that with an item carrying a link before relying on both together.

A test should use a generator stub that records the size passed to NewPage, and an area with a non-zero Left and Top so that the offset really matters. It should pin the page size and the final transform for a margin of zero through each older constructor, then for 2.5 through the new one. It should also query the pagination feature to see that it follows the enlarged page, and check that -1, NaN and positive infinity throw while 0 does not.

@@ -14,6 +14,8 @@
 	{
 		private readonly IGenerator _generator;
 		private readonly ILayoutArea _area;
+		// Blank space kept on each side of the item, in the units of the layout area.
+		private readonly float _margin;
 		private readonly bool _withInteractivity;
 		private readonly bool _withInteractiveParameters;
 		/// <summary>
@@ -21,11 +23,8 @@
 		/// </summary>
 		/// <param name="area">Layout area to render.</param>
 		public ItemRenderer(ILayoutArea area, IGenerator generator)
+			: this(area, generator, true, true, 0f)
 		{
-			_generator = generator;
-			_area = area;
-			_withInteractivity = true;
-			_withInteractiveParameters = true;
 		}
 
 		/// <summary>
@@ -33,9 +32,33 @@
 		/// </summary>
 		/// <param name="area">Layout area to render.</param>
 		public ItemRenderer(ILayoutArea area, IGenerator generator, bool withInteractivity, bool withInteractiveParameters)
+			: this(area, generator, withInteractivity, withInteractiveParameters, 0f)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ItemRenderer"/> that keeps a blank margin around the item.
+		/// </summary>
+		/// <param name="area">Layout area to render.</param>
+		/// <param name="generator">Generator that provides the page to draw on.</param>
+		/// <param name="withInteractivity">Indicates whether the target supports interactivity.</param>
+		/// <param name="withInteractiveParameters">Indicates whether the target supports interactive parameters.</param>
+		/// <param name="margin">
+		/// Blank space to keep on each side of the item, in the units of the layout area.
+		/// It leaves room for anything drawn across the item's edge, such as a thick border.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The margin is negative or is not a finite number.</exception>
+		public ItemRenderer(ILayoutArea area, IGenerator generator, bool withInteractivity, bool withInteractiveParameters, float margin)
+		{
+			// The negated comparison also catches NaN.
+			if (!(margin >= 0f) || float.IsInfinity(margin))
+			{
+				throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number that is not negative.");
+			}
+
 			_generator = generator;
 			_area = area;
+			_margin = margin;
 			_withInteractivity = withInteractivity;
 			_withInteractiveParameters = withInteractiveParameters;
 		}
@@ -43,6 +66,9 @@
 		/// <summary>
 		/// Renders the predefined layout item.
 		/// </summary>
+		/// <remarks>
+		/// The item is drawn on a single page that has the size of the layout area plus the margin on each side.
+		/// </remarks>
 		/// <param name="target">Target format for rendering.</param>
 		/// <param name="doContent">Indicates whether to render content for this item.</param>
 		/// <param name="doBackground">Indicates whether to render the background for this item (if there is one).</param>
@@ -50,20 +76,23 @@
 		public void Render(TargetDeviceKind target, bool doContent = true, bool doBackground = true, bool doBorders = false)
 		{
 			_generator.Init(_area.GetReport());
-			// The single page is sized exactly to the area, so the item fills the whole page.
-			var canvas = _generator.NewPage(1, new SizeF(_area.Width, _area.Height));
+			// The single page is sized to the area plus the margin on each side. Without a margin
+			// the item fills the whole page.
+			var pageSize = new SizeF(_area.Width + 2 * _margin, _area.Height + 2 * _margin);
+			var canvas = _generator.NewPage(1, pageSize);
 			using (canvas as System.IDisposable)
 			{
 				InteractiveReportCanvas drawingCanvas = new InteractiveReportCanvas(canvas, null, new LayoutAreaActionRecorder(_area));
-				var context = new GraphicsRenderContext(new TargetDevice(new SizeF(_area.Width, _area.Height), target, _withInteractivity, _withInteractiveParameters), drawingCanvas, _generator.MetricsProvider, _generator.RenderersFactory,
+				var context = new GraphicsRenderContext(new TargetDevice(pageSize, target, _withInteractivity, _withInteractiveParameters), drawingCanvas, _generator.MetricsProvider, _generator.RenderersFactory,
 					null, null, doContent, doBackground, doBorders);
 
 				// PreRender must run before the translation below, so the text bounds stay in
 				// layout coordinates.
 				drawingCanvas.PreRender(_area);
-				// Prepending the translation moves the area's top-left corner to the page origin.
-				// For example, an area at (100,40) draws at (0,0).
-				context.Canvas.Transform = context.Canvas.Transform.Translate(-_area.Left, -_area.Top, Drawing.MatrixOrderEx.Prepend);
+				// Prepending the translation moves the area's top-left corner to the page origin,
+				// shifted inwards by the margin. For example, an area at (100,40) draws at (0,0)
+				// without a margin and at (5,5) with a margin of 5.
+				context.Canvas.Transform = context.Canvas.Transform.Translate(_margin - _area.Left, _margin - _area.Top, Drawing.MatrixOrderEx.Prepend);
 				GraphicalRenderer.Instance.Render(context, _area);
 
 				// Interaction areas are recorded after drawing, through a recorder bound to this
@@ -93,8 +122,9 @@
 				{
 					if (feature == Features.FeaturePagination)
 					{
-						// Pagination reports a page with zero margins and the area's size
-						// truncated to whole units. For example, 120.7 becomes 120.
+						// Pagination reports a page with zero margins and the size of the whole
+						// page, which already includes any blank space around the item. The size
+						// is truncated to whole units. For example, 120.7 becomes 120.
 						return new DeviceCapabilities(true, new SupportedPageInfo(0, 0, 0, 0, (int)_size.Width, (int)_size.Height));
 					}
 
